The search in the vault account picker breaks down on ordinary odd input. An account that has no name stops the table from being filled at all, so the accounts after it cannot be reached. A stray space before or after the search text hides accounts that should match. Each keystroke also throws away the account the user had already picked.

Accounts without a name should be listed and found under their URL, and blanks around the search text should not count. A picked account should stay picked while searching, and return when a search that hid it is corrected.

The table is rebuilt from scratch each time: the store is cleared, then every cached account whose upper-cased name contains the upper-cased search text is appended. That is simple and fine for a small list, but it assumes that every account has a name, that the search text is exactly what the user means, and that nothing worth keeping lives in the table between rebuilds. None of the three holds.

The name is the worst of them. The filter calls account.Name.ToUpper() directly, so a null name throws a NullReferenceException in the middle of the loop. The store is already cleared by then. Take three accounts in order: "Bank", one with a null name and the URL "intranet/wiki", and "Work Mail". Even with an empty search, the loop appends "Bank", throws on the second account and never reaches "Work Mail". One incomplete vault entry therefore hides everything behind it, and no search text avoids this, because the name is upper-cased before it is compared.

Whether the vault library hands out null or an empty string for an untitled entry probably depends on what the service returns, so I treat null, empty and whitespace-only names alike. Skipping such accounts would stop the exception, but the user would then be unable to pick an entry that does exist in the vault. Showing a blank name is little better, since the row cannot be searched for. The URL is already on hand, is already displayed in the next column, and is the most natural thing to recognise an untitled login by.

So the name column gets a shown name: the account's own name if it has one, otherwise its URL, otherwise an empty string. The filter tests that same shown name, which keeps the rule easy to explain: what you read in the first column is what the search looks at. With the three accounts above, an empty search now lists all three, the middle one under "intranet/wiki", and typing "wiki" leaves only that one. I do not widen the search to URLs of accounts that have names, because that would change results nobody needs changed.

An account with neither name nor URL still appears when the search is empty, with a blank first cell and whatever note it has. As soon as something is typed it disappears, because an empty string contains no non-empty text. I considered falling back to the note as well, but notes can be long or private, and repeating one in the name column seems worse than a blank cell.

The URL and note cells can be missing in the same way. I pass an empty string for either when it is null, so that filling a row does not lean on how the store treats a null in a text column. The Account object in the fourth position goes in untouched, so whoever reads the selected account gets the vault's own values, including the missing name. The URL stand-in is for display only and never leaks into the result.

The search text is the second gap. It is used raw, so " bank" becomes " BANK", and "BANK" does not contain that; the user sees an empty table for a name that is plainly there. A single space is odd in a different way: it keeps "Work Mail", which has a space inside, and drops "Bank". Trimming before upper-casing turns " bank" into "BANK", which matches, and turns a lone space into an empty search that keeps everything. Blanks inside the text remain significant, so "work mail" still finds "Work Mail" and "workmail" still does not.

I keep the upper-case-then-Contains comparison rather than moving to a comparison with a StringComparison argument. The latter would be a reasonable style choice, but it can differ for some characters, and this work has no reason to shift matches for names and searches that already behave. The text is now read once before the loop instead of once per account, and a missing search box still counts as an empty search.

The third gap is the selection. Clearing the store removes the selected row, and appending the same account again creates a new row that nothing selects. If the user picks "Bank" and then types "b", "Bank" is still in the table but no longer picked. With the new behaviour the selected account is read before the clear and its row is selected again after the fill, so "Bank" stays highlighted.

Restoring only what was selected at the moment of the rebuild would cover that case but not a typing slip. With "Bank" picked and "b" extended to "bm", the account is filtered out, and on deleting the "m" there would be no selection left to read. I therefore remember the pick in a field and overwrite it only when the table has a selection at rebuild time. While "Bank" is hidden nothing is selected, so a row the user cannot see is never the chosen one; when the search goes back to "b", "Bank" is picked again. If the user selects another row in the meantime, that row takes over at the next rebuild.

There is one small cost to that. Someone who deliberately deselects a row after an earlier search may see it selected again on the next keystroke. I accept that, since losing a pick by typing is far more likely than wanting no pick at all in a window whose purpose is to pick one.

A fresh sign-in needs care, because the cached list is cleared and refilled from the new result. The remembered account is then no longer in the list, and I drop it instead of trying to pair old and new accounts by their texts. Two logins for one site can share name, URL and note, and silently choosing the wrong one would be worse than asking for a new click. This also avoids holding on to an account from a replaced vault.

To put the selection back I walk the tree view's own model and compare the stored Account by reference, rather than keeping the row position returned when appending. That uses the same column the selected account is read from, and it stays right if the view happens to sort its rows or sit on a wrapped model. The list is flat, so stepping along the top level is enough. I also scroll to the restored row, because a highlighted row outside the visible part would leave the user guessing what is chosen. The OK button probably follows by itself through the existing selection handler, which is worth checking by hand.

Tests should pin down a null, an empty and a blank name, each with and without a URL, placed before a normal account so that an aborted fill would show. They should cover searches with leading and trailing blanks, a blank-only search and an inner space. For the selection, they should pick an account, narrow the search so it stays, narrow it so it goes, and widen it again, checking the selected account at each step, then replace the list and expect no selection. UIService creates the window from the connection alone, and nothing here alters that.

@@ -2,8 +2,9 @@
  * Lists the accounts from a True Key vault in a flat table (name, URL, note) and returns the one
  * the user picks. Refresh checks that the connection has an email and password, then asks
  * UIService to open the True Key sign-in, whose callback replaces the cached account list. The
- * table is rebuilt from that list on refresh and on each search change, keeping only names that
- * match.
+ * table is rebuilt from that list on refresh and on each search change, keeping only accounts
+ * whose shown name matches; an account without a name is shown under its URL. The picked account
+ * stays picked across a rebuild, and is picked again once a search that hid it shows it again.
  */
 using Gtk;
 using System;
@@ -18,11 +19,16 @@
 {
     public class SelectTrueKeyEntryWindow : BaseModalDialog
     {
+        /// <summary>
+        /// Column 0 holds the shown name, which is the URL for an account without a name. Read the
+        /// real name from the Account in column 3.
+        /// </summary>
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_URL = 1;
         private const int MODEL_COLUMN_NOTE = 2;
         /// <summary>
-        /// Column 3 holds the Account object itself, which SelectedAccount reads back; the
+        /// Column 3 holds the Account object itself, which SelectedAccount reads back and
+        /// SelectAccount looks for; the
         /// constructor titles only the three text columns.
         /// </summary>
         private const int MODEL_COLUMN_ACCOUNT = 3;
@@ -39,6 +45,11 @@
         /// never becomes null.
         /// </summary>
         private readonly List<Account> accounts;
+        /// <summary>
+        /// The last account found selected when the table was rebuilt. It outlives a search that
+        /// hides its row, and is dropped when the account is no longer in the list.
+        /// </summary>
+        private Account pickedAccount;
 
         public SelectTrueKeyEntryWindow(CredentialsConnection credentialsConnection)
             : this(credentialsConnection, BuilderHelper.CreateBuilder())
@@ -75,25 +86,70 @@
             }
         }
 
+        /// <summary>
+        /// Text for the name column: the account name, or the URL when the name is missing or
+        /// blank, or an empty string when both are. Never null.
+        /// </summary>
+        private static string GetShownName(Account account)
+        {
+            if (!string.IsNullOrWhiteSpace(account.Name))
+            {
+                return account.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(account.Url) ? string.Empty : account.Url;
+        }
+
+        /// <summary>
+        /// Upper-cased search text without the blanks around it; blanks inside it still count.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return this.txtSearch?.Text.Trim().ToUpper() ?? string.Empty;
+        }
+
         private void RefreshTree()
         {
             if (accounts == null)
             {
                 return;
             }
+
+            // Read before Clear, which takes the selected row away. No selection leaves the
+            // remembered account alone, since a search may only be hiding it.
+            var selected = this.SelectedAccount;
+            if (selected != null)
+            {
+                this.pickedAccount = selected;
+            }
+
+            // A new sign-in replaces the list, and an account from the old one cannot come back.
+            if (!accounts.Contains(this.pickedAccount))
+            {
+                this.pickedAccount = null;
+            }
+
+            var searchText = this.GetSearchText();
 
             this.storeAccount.Clear();
             foreach (var account in accounts)
             {
-                // Case-insensitive substring match on the account name; an empty search keeps
+                var shownName = GetShownName(account);
+
+                // Case-insensitive substring match on the shown name; an empty search keeps
                 // every account.
-                if (account.Name.ToUpper().Contains(this.txtSearch?.Text.ToUpper() ?? string.Empty))
-                {
-                    this.storeAccount.AppendValues(account.Name, account.Url, account.Note, account);
+                if (shownName.ToUpper().Contains(searchText))
+                {
+                    this.storeAccount.AppendValues(
+                        shownName,
+                        account.Url ?? string.Empty,
+                        account.Note ?? string.Empty,
+                        account);
                 }
             }
 
             this.listAccount.ExpandAll();
+            this.SelectAccount(this.pickedAccount);
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
@@ -128,6 +184,35 @@
             this.RefreshTree();
         }
 
+        /// <summary>
+        /// Selects the row of the given account and scrolls to it. Does nothing for null or for an
+        /// account that the current search hides.
+        /// </summary>
+        private void SelectAccount(Account account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            var model = this.listAccount.Model;
+            if (!model.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                if (ReferenceEquals(model.GetValue(iter, MODEL_COLUMN_ACCOUNT), account))
+                {
+                    this.listAccount.Selection.SelectIter(iter);
+                    this.listAccount.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+                    return;
+                }
+            }
+            while (model.IterNext(ref iter));
+        }
+
         private void OnSearchChange(object sender, EventArgs args)
         {
             this.RefreshTree();
